The lab results repository can list every observation order on a message, and it can approve all of those still open in one go. It offers no way to ask which orders are still open. A screen that wants to show what a bulk approval would touch has to fetch everything and work that out itself, and it can easily get the rule wrong for an order with only a date or only a provider filled in. We want a read that returns just the orders on a message still awaiting approval, always agreeing with what bulk approval picks. Existing reads and approvals must behave as they do now.

The existing read calls FetchEntityList with the message uid and null for the order uid, then loops over what comes back. Nothing in that call speaks about approval, so approved and unapproved orders arrive together. The bulk approval makes the same fetch but narrows it straight away to orders with no approval date and no approving provider. The repository therefore already knows which orders are pending, but it only uses that knowledge on the way to writing to them.

A caller who wants to show the pending orders before someone approves them has to rebuild that rule outside. The rule is slightly unusual, because an order counts as approved when either the date or the provider is set. Someone writing the check from scratch would quite naturally look at the date alone, and their list would then disagree with what the bulk approval does.

The rule also exists twice here already. The stamping helper tests for a date that is not NeoDate.Null or a provider that is not Guid.Empty, and throws if either holds. The bulk filter spells out the opposite with equality and "and", and its comment admits that it mirrors the helper. A pending read with its own copy would make a third version to keep in step, so I want the feature to reduce the copies to one.

I add a public GetPendingObservationOrdersByMessageUid, and put the selection in a private LoadPendingObservationOrders that the bulk approval uses as well. Sharing the whole selection, and not just the condition, is what makes the two agree: same stored fetch, same arguments, same filter. The approval test itself moves into IsApproved, which both the loader and the throwing guard call. The pending filter is simply its negation, so the guard and the filter can no longer drift apart.

I considered a boolean on the existing read. The class implements ILabResultsRepository, so that method's signature has to stay as it is, and a flag would mean an overload whose call sites say only true or false. A separate name reads better. I also considered having the new method call the existing read and filter the DTOs, but that would depend on what the mapper copies across, and it would put the rule on a second type. Filtering the entities keeps it where the approval already applies it.

Take a message with three orders. The first has neither field set, the second has both, and the third has a provider but a null date. Today the read fetches all three, while the bulk filter keeps only the first, because the third fails the provider comparison. With the new method, IsApproved gives false, true and true, so the pending list holds just the first order, exactly the one the bulk approval goes on to stamp. A check on the date alone would have offered the third as well, and single approval of that order throws the "is already approved" exception.

The bulk filter also skips null entries before looking at their fields. I keep that check in the loader, ahead of the call to IsApproved, because IsApproved reads the order's properties directly. The guard in the stamping helper needs no such check of its own: it already reads the order's uid before it reaches the test. A message whose orders are all approved gives an empty pending list, and the bulk approval still skips its save in that case as its comment describes.

The new read maps its results with ToList inside the using block. Select is lazy, and returning it unmaterialised would run the mapper after the context had been disposed. It opens its context in the same way as the neighbouring methods and writes nothing, so it never calls SaveChanges. I give it the same Obsolete attribute as its neighbours, since it belongs to a workflow that is meant to move to IServiceOrderApprovalMessageRepository, and it should not look like a fresh recommendation.

Some comments have to follow. The read's comment says ApproveAllObservationOrders makes the same fetch, which will now be the loader's job, so it should name the loader. The either-field rule belongs beside IsApproved, with the guard keeping only its consequence that a half-filled order is refused. The interface is a separate matter: code that holds the repository as ILabResultsRepository probably cannot reach the new read until it is declared there too, and I would follow up on that.

A test should use a message with the mix above plus an order that has a date but no provider, and check that the pending read returns only the untouched order. It should then run the bulk approval on the same message and check that it returns the same order uids, after which the pending read comes back empty. I would also pin that single approval still throws for either half-filled order, since the guard now relies on the extracted test.

@@ -3,7 +3,8 @@
  * public method opens its own object context inside a using block and builds its factories on that
  * context. It maps the results before the context is disposed. Both approval paths share one
  * private helper that stamps an order and its values, and each path then persists everything with
- * a single SaveChanges call.
+ * a single SaveChanges call. The pending read and the batch approval take their orders from one
+ * private loader, so both apply the same test for what is still unapproved.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
             {
                 var observationOrderFactory = new ObservationOrderFactory(objectContext);
                 // The stored fetch is keyed by the message, with null passed for the order
-                // parameter; ApproveAllObservationOrders makes the same call.
+                // parameter; LoadPendingObservationOrders makes the same call.
                 var observationOrders = observationOrderFactory.FetchEntityList("LoadMessageHL7ObservationOrder",
                     "@MessageUid", messageUid, "@ObservationOrderUid", null);
                 foreach ( ObservationOrder observationOrder in observationOrders )
@@ -53,6 +54,21 @@
 
             return listDtos;
             
+        }
+
+        [Obsolete("Logic for approving Observation Orders should be done with IServiceOrderApprovalMessageRepository")]
+        public IEnumerable<ObservationOrderDto> GetPendingObservationOrdersByMessageUid(Guid messageUid)
+        {
+            using( var objectContext = _dbContextProvider.GetDefaultObjectContext("LabResultsRepo", null).AuditDescription("Getting Lab Results") )
+            {
+                var observationOrderFactory = new ObservationOrderFactory(objectContext);
+
+                // These are the orders ApproveAllObservationOrders would approve for the same
+                // message. ToList runs the mapping before the context is disposed.
+                return LoadPendingObservationOrders(observationOrderFactory, messageUid)
+                    .Select(x => ObservationOrderMapper.MapObservationOrder(x))
+                    .ToList();
+            }
         }
 
         [Obsolete("Logic for approving Observation Orders should be done with IServiceOrderApprovalMessageRepository")]
@@ -88,9 +104,8 @@
                 "ObservationOrderUid = {0}",
                 observationOrder.ObservationOrderUid);
 
-            // An order counts as approved if either the date is set or the provider is non-empty,
-            // so an order with only one of them filled is also refused.
-            if( observationOrder.ApproveDate != NeoDate.Null || observationOrder.ApproveProviderUid != Guid.Empty )
+            // An order with only one of the two approval fields filled is also refused.
+            if( IsApproved(observationOrder) )
             {
                 throw new ApplicationException(
                     $"observation order # {observationOrder.ObservationOrderUid} is already approved");
@@ -109,6 +124,25 @@
             observationOrder.UpdateCompleted();
         }
 
+        private static bool IsApproved(ObservationOrder observationOrder)
+        {
+            // Either field is enough: a set date or a non-empty provider marks the order approved.
+            return observationOrder.ApproveDate != NeoDate.Null
+                || observationOrder.ApproveProviderUid != Guid.Empty;
+        }
+
+        private static List<ObservationOrder> LoadPendingObservationOrders(
+            ObservationOrderFactory observationOrderFactory, Guid messageUid)
+        {
+            // The stored fetch returns the message's orders whatever their approval state, so the
+            // approved ones are dropped here.
+            return observationOrderFactory.FetchEntityList("LoadMessageHL7ObservationOrder",
+                    "@MessageUid", messageUid, "@ObservationOrderUid", null)
+                .Cast<ObservationOrder>()
+                .Where(x => x != null && !IsApproved(x))
+                .ToList();
+        }
+
         [Obsolete("Logic for approving Observation Orders should be done with IServiceOrderApprovalMessageRepository")]
         public IEnumerable<ObservationOrderDto> ApproveAllObservationOrders(Guid messageUid,
             Guid approvalProviderUid)
@@ -118,16 +152,9 @@
                 var observationOrderFactory = new ObservationOrderFactory(objectContext);
                 var observationValueFactory = new ObservationValueFactory(objectContext);
                 
-                // This filter mirrors the helper's approval test, so already-approved orders are
-                // dropped here instead of making the helper throw and abort the whole batch.
-                var observationOrders = 
-                    observationOrderFactory.FetchEntityList("LoadMessageHL7ObservationOrder", "@MessageUid", messageUid, "@ObservationOrderUid", null)
-                    .Cast<ObservationOrder>()
-                    .Where(x=>
-                        x != null 
-                        && x.ApproveDate == NeoDate.Null 
-                        && x.ApproveProviderUid == System.Guid.Empty)
-                    .ToList();
+                // Only pending orders are loaded, so an already-approved one does not make the
+                // helper throw and abort the whole batch.
+                var observationOrders = LoadPendingObservationOrders(observationOrderFactory, messageUid);
 
                 // When nothing is left to approve, no timestamp is taken and SaveChanges is
                 // skipped, so the method returns an empty list.
